Converting a list value that has no ID yet gives an entity with an empty ID that is marked as already fetched, so an unsaved value looks like a stored one. It should come back as a new entity with its own ID; values that have an ID must convert as before.

ConvertToEntity passes flv.ID straight to the entity constructor and then calls CommonEntityBase.SetEntityAsFetched on the result, whatever that ID is. This is right for a value that was read from storage earlier and is now on its way back. It is wrong for one created in code whose ID was never set, because an unset Guid is Guid.Empty. Such a value has never been stored, yet its entity claims to have been fetched. A later save would probably try to update a row that does not exist, and several such values would all share one ID.

The ID is the only thing on the interface that I can use to separate the two cases, so I decide once, before building the entity, and use that answer twice: to choose the ID and to decide whether the fetched mark applies. Skipping the mark alone would not be enough, since two unsaved values in the same list would still collide on Guid.Empty. Throwing for an empty ID would turn a conversion that works today into a failure. Generating the ID wherever light values are created would miss other implementations of IFieldListValue.

Take a value "Gold" with ListOrder 3 and no ID. Today it gives an entity with ID Guid.Empty, passed to SetEntityAsFetched. Afterwards it gives an entity with a fresh Guid, the same text and order, and no such call. A "Gold" value that carries a real Guid keeps that Guid and is still marked as fetched, which is what the existing test that sets Guid.NewGuid() relies on.

The source value is not given the generated ID, so converting the same unsaved value twice yields two different entities; the summary has to state the new rule. I still have to check that no caller uses Guid.Empty deliberately as a placeholder entry. Tests should pin that two values without IDs get distinct, non-empty IDs and do not count as fetched, and that an existing ID survives with the fetched mark.

@@ -61,20 +61,30 @@
         }
 
         /// <summary>
-        /// Builds the entity with its ID constructor, copies the other five values and passes it to
-        /// SetEntityAsFetched before returning it; because it takes the interface, a
+        /// Builds the entity with its ID constructor and copies the other five values. A value that
+        /// carries an ID is passed to SetEntityAsFetched before it is returned. A value whose ID is
+        /// Guid.Empty was never stored, so its entity gets a fresh ID and is not marked as fetched;
+        /// the source value keeps its empty ID. Because it takes the interface, a
         /// LightFieldListValue can be turned back into an entity.
         /// </summary>
         public static FieldListValueEntity ConvertToEntity(IFieldListValue flv)
         {
-            FieldListValueEntity tempFlv = new FieldListValueEntity(flv.ID);
+            bool hasId = flv.ID != Guid.Empty;
+            Guid entityId = hasId ? flv.ID : Guid.NewGuid();
+
+            FieldListValueEntity tempFlv = new FieldListValueEntity(entityId);
             tempFlv.ListValue = flv.ListValue;
             tempFlv.ListOrder = flv.ListOrder;
             tempFlv.IconNumber = flv.IconNumber;
             tempFlv.IsSystem = flv.IsSystem;
             tempFlv._isChecked_ = flv._isChecked_;
 
-            CommonEntityBase.SetEntityAsFetched(tempFlv);
+            // only a value that already had an ID can stand for a stored row
+            if (hasId)
+            {
+                CommonEntityBase.SetEntityAsFetched(tempFlv);
+            }
+
             return tempFlv;
         }
     }//end of LightFieldListValue
